The chaser test checks only the first retreat. It covers the wait of about 100 frames, and that retreatTime drops from 2 to 1 afterwards. The test name promises that the chaser chases again "with half the wait", but nothing checks that the halved value is ever used. A second retreat could still wait 100 frames, or the halving could happen only once, and every test would still pass.

The suite should follow the chaser through a later retreat. It should check that the next wait really is about half as long and that retreatTime is halved again. The first-retreat checks must stay as strict as they are now.

Today the chaser test seeds round 9 and waits for the chaser's state to become "Retreat". It reads the private retreatPoint and checks that it is one of retreatPoints. It then waits until the chaser is within one unit of that point and notes the frame. After that it waits for "Chase" and asserts that between 99 and 102 frames passed. It also asserts retreatcounter is 2 and retreatTime is 1. Finally it notes where the player stands and waits for the chaser to stop exactly 0.7 units east of it, facing west, or for a new retreat to start.

What the test leaves open is the part its own name stresses. The value 1 is read once, right after the first wait, and never exercised. The "halved" part only matters on the next retreat. If EnemyChase kept waiting a fixed 100 frames, the test would not notice. It also would not notice if the halving only applied once, or if retreatTime were reset when a new retreat began. That is a real gap for a behaviour the test is named after.

The retreat-and-wait sequence is a fixed set of steps: wait for Retreat, read the point, check membership, wait for arrival, count frames until Chase, then check the halving. The natural way to cover later retreats is to pull that sequence into one static helper that the first test and a new test both call. This matches the file's style, since the guard tests already share static helpers such as DefendsAndAttacksThePlayerNear and NewRoundWithThePlayerOutside.

The helper takes the chaser and the wait it expects, which is the current retreatTime, and returns the halved value for the next call. I prefer passing the expected wait over reading retreatTime and trusting it. Passing it lets the helper assert, once the chaser is in Retreat, that retreatTime still holds the expected value. That pins down that the halving from the previous wait carried over into this retreat and was not undone when the retreat began. The existing comment says retreatTime is halved after the wait, so during the retreat it should still equal the wait being used.

The frame window has to scale with the wait. The current test takes about 100 frames for a retreatTime of 2, which is 50 frames per unit, with a margin of one frame below and two above. So the helper computes the expected frame count as wait times 50, rounded with Mathf.RoundToInt. The file already imports UnityEngine, so Mathf is available without a new import. It then asserts the count lies between that number minus one and plus two.

For the first retreat this gives a wait of 2 and 100 frames, so the range is 99 to 102. That is exactly what the test asserts today, so the first-retreat check loses no strictness. For the second retreat the wait is 1, which gives 50 frames and a range of 49 to 52, and the returned retreatTime is 0.5. All these values are exact in float: 2, 1 and 0.5 times 50 are whole numbers, and halving them is exact. So Assert.Equal on the floats stays safe, as it already is for 2f and 1f.

The new helper's doc comment states the rule, 50 frames for each unit of retreatTime. It replaces the inline comment that spoke only of 100 frames and halving to 1, which would be misleading inside a helper used for every retreat.

Then there is retreatcounter. After the first wait the test asserts it equals 2. I do not know for sure what that field counts in later retreats. It could hold the wait just used, or count something else. So I leave that assertion in the first test, right after the helper returns, with its value unchanged. I do not generalise it into the helper. Guessing at its meaning on the second retreat would add a check the code never promised.

The final stop check, 0.7 units east and facing west, with a new retreat also accepted, becomes a second helper. The new test can then confirm the chaser still closes on the player after the shorter wait. Its comment moves into the helper's doc comment almost unchanged, including the remark that a new retreat starting first also passes.

The new test is named ChaserHalvesTheWaitAgainOnEachLaterRetreat. It starts round 9 like the first test, so the maze and placement repeat. It runs the helper with 2, feeds the returned value back in, and asserts that the second call returns 0.5. It then runs the stop check. Between the two helper calls the chaser is back in Chase. The second helper call waits for the next "Retreat" with Until, the same way the first test waits for the first one. So no extra driving of the player is needed, as long as whatever triggers a retreat in the first cycle happens again in the second.

I stop at two retreats. Each retreat probably follows the chaser reaching the player, and that probably costs a heart. Pushing for a third or fourth cycle risks the round ending before the last wait, which would make the test fail for an unrelated reason. Two cycles are enough to show the halving is applied and used, not just computed once.

One edge case is the arrival check. It still uses a distance of at most 1 from the retreat point, read fresh for each retreat. The second retreat may pick a different point from retreatPoints, and the helper handles that because it reads retreatPoint after the state change each time. The Assert.Contains check therefore also applies to the second point, which sharpens coverage slightly.

The first test's visible behaviour stays the same. It makes the same waits in the same order, with the same bounds and the same values for retreatcounter and retreatTime. The only new check is that retreatTime is still 2 once the chaser is in Retreat, which the "halved to 1" wording already implied. The final position and facing check is identical, just called through the helper.

The header comment at the top describes how the tests are organised and mentions shared helpers only for the guards. I extend it so a reader knows the chaser tests now share a helper that follows one retreat and its wait, and that later retreats are checked to halve the wait again.

@@ -2,8 +2,9 @@
  * Plays whole rounds through Round and Program.Play to check the chaser's and the two guards'
  * state changes and the player's hearts, reading each enemy's private curState and other fields by
  * reflection. Each test seeds Unity's random first, so the maze and enemy placement repeat. The
- * guard tests share helpers that put the player at (0, 0, -16) and then bring it into a guard's
- * radius or in front of it.
+ * chaser tests share a helper that follows one retreat and the wait after it, so later retreats
+ * can be checked to halve the wait again. The guard tests share helpers that put the player at
+ * (0, 0, -16) and then bring it into a guard's radius or in front of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +18,53 @@
     {
         Round.Start(9);
         var chaser = Round.Enemy<EnemyChase>().GetComponent<EnemyChase>();
+        // The first wait of 2 lasts about 100 frames and leaves retreatTime halved to 1.
+        Assert.Equal(1f, RetreatsWaitsAndChasesAgain(chaser, 2f));
+        Assert.Equal(2f, Round.Field<float>(chaser, "retreatcounter"));
+        StopsBesideThePlayerOrRetreatsAgain(chaser);
+    }
+
+    [Fact]
+    public void ChaserHalvesTheWaitAgainOnEachLaterRetreat()
+    {
+        Round.Start(9);
+        var chaser = Round.Enemy<EnemyChase>().GetComponent<EnemyChase>();
+        float wait = RetreatsWaitsAndChasesAgain(chaser, 2f);
+        // The second retreat waits about 50 frames, half of the first, and halves retreatTime
+        // again to 0.5.
+        wait = RetreatsWaitsAndChasesAgain(chaser, wait);
+        Assert.Equal(0.5f, wait);
+        StopsBesideThePlayerOrRetreatsAgain(chaser);
+    }
+
+    /// <summary>
+    /// Follows the chaser through its next retreat: it goes to one of its retreat points, waits
+    /// there for about 50 frames for each unit of retreatTime, with a margin of a few frames for
+    /// when Until checks, and chases again. retreatTime is expected to hold the given wait during
+    /// the retreat and to be halved after it. Returns the halved wait for the next retreat.
+    /// </summary>
+    static float RetreatsWaitsAndChasesAgain(EnemyChase chaser, float wait)
+    {
         Round.Until(() => Round.State(chaser) == "Retreat");
+        Assert.Equal(wait, Round.Field<float>(chaser, "retreatTime"));
         var point = Round.Field<Vector3>(chaser, "retreatPoint");
         Assert.Contains(point, Round.Field<List<Vector3>>(chaser, "retreatPoints"));
         Round.Until(() => Vector3.Distance(chaser.transform.position, point) <= 1);
         int arrived = Time.frameCount;
         Round.Until(() => Round.State(chaser) == "Chase");
-        // About 100 frames of waiting at the retreat point, with a margin of a few frames for when
-        // Until checks, after which retreatTime is expected to be halved to 1.
-        Assert.InRange(Time.frameCount - arrived, 99, 102);
-        Assert.Equal(2f, Round.Field<float>(chaser, "retreatcounter"));
-        Assert.Equal(1f, Round.Field<float>(chaser, "retreatTime"));
+        int frames = Mathf.RoundToInt(wait * 50);
+        Assert.InRange(Time.frameCount - arrived, frames - 1, frames + 2);
+        Assert.Equal(wait / 2, Round.Field<float>(chaser, "retreatTime"));
+        return wait / 2;
+    }
 
+    /// <summary>
+    /// The chaser is expected to stop exactly 0.7 units east of where the player stood and face
+    /// west, toward it. A new retreat starting first also ends the wait and passes the check.
+    /// </summary>
+    static void StopsBesideThePlayerOrRetreatsAgain(EnemyChase chaser)
+    {
         var player = Round.Player.transform.position;
-        // The chaser is expected to stop exactly 0.7 units east of where the player stood and face
-        // west, toward it. A new retreat starting first also ends the wait and passes the check
-        // below.
         Round.Until(() => chaser.transform.position == player + new Vector3(0.7f, 0, 0) || Round.State(chaser) == "Retreat");
         Assert.True(chaser.transform.forward == new Vector3(-1, 0, 0) || Round.State(chaser) == "Retreat");
     }
